The end-to-end report test looks at the PDF as one long text, so it cannot tell what stands on which page. It accepts a table of contents that says page 2 even if the heading is printed elsewhere, and with a single heading a fixed number would pass as well. The configured footer text is never looked for at all. The test should cover a report running over several pages and confirm that listed page numbers, cover title, table, picture and footer match the real pages. A PDF tool that fails should be reported as such.

The first test converts the report to PDF, runs pdftotext over the file and keeps everything in one string called text. Every textual check then searches that whole string. For the project title or the table values this proves that the words are somewhere in the PDF, but it says nothing about the page they are on. The picture check has the same character: it counts matching lines of the pdfimages listing and does not use the page number at the start of each line.

The weakest spot is the table of contents. The present check wants a line holding Speicherauswahl, then spaces, tabs or dots, then the digit 2. That is a statement about the entry only. Nothing compares the 2 with the place where the heading is printed, although a table of contents exists to be right about exactly that.

Take a PDF in which the entry reads "Speicherauswahl .... 2" while the heading itself has slipped to the third page. Under the present lines the pattern matches the entry and the test passes. With pages kept apart, the page holding the heading as a line of its own has number 3, the entry gives 2, and the comparison fails. That is the result I want from an end-to-end check.

One heading is also too few. If the field update wrote the same number for every entry, a report with a single chapter would not reveal it. So the report needs a second heading on a later page, and both entries must agree with where their headings stand. Together with the requirement that the second heading comes on a later page than the first, this rules out a constant number.

To get there I put 80 short paragraphs behind the picture, then the heading Anhang and one closing sentence. The text style is 9 pt, so a line takes somewhat more than ten points and 80 of them need over 800, while a whole A4 sheet is about 842 points high including its margins. Starting below a heading, a table and a picture, they cannot end on the same page. I prefer this to a forced page break, because natural overflow is what shifts page numbers in real reports, and it needs only the Text call the test already uses.

I do not want to fix the page of Anhang as a number. Whether it lands on page 3 or 4 depends on the line height of whichever font the converter picks for Helvetica, and a literal would make the test brittle for no gain. The entry for Speicherauswahl keeps its fixed 2, because the present check demands it and I do not want to loosen anything. On top of that it must equal the page found in the PDF.

For the pages themselves I rely on something pdftotext already does: it ends each page with a form feed, including a blank one. A report of three pages therefore splits at that character into four pieces, the last of which is not a page, and dropping it leaves pages 1, 2 and 3. Calling pdftotext once per page with its page options would also work, but it starts a process for each page and needs the page count beforehand.

The pdfimages listing begins each row with page and image number. For a row that starts with "2 0 image" the present pattern merely matches, and the test counts one. If I capture the first number, the same row says that page 2 holds one picture. The total must still be one, which preserves the present check, and that one picture must be on the page of Speicherauswahl. Only rows of type image count, as today, so a separate mask row does not disturb the sum.

Finding a heading needs some care, since its words appear twice in the PDF, once in the table of contents and once in the body. The entry always has a page number behind it, so a pattern that allows only white space around the heading text does not match it. The opposite pattern, with digits at the end of the line, picks out the entry and not the heading. Both lookups insist on exactly one hit, so a missing or doubled heading fails by itself and not through some later comparison.

The same whole-line lookup serves the table cell. The two parts "24 kW" and "510 l/h" must still stand alone on their lines, which is how the test shows that the line break took effect. The difference is that both now have to be on the page of Speicherauswahl. The project title moves from anywhere in the PDF to the first page, which is where a cover belongs.

The footer is a plain gap. The test passes a value for FooterText1, but the checks on the PDF never ask for Fusszeile, so a report that ignored the footer would pass. I require the text on both pages that carry a heading, and I require that neither placeholder is left on any page. I leave out the cover for the positive check, because whether a cover shows the footer is a layout decision this test need not settle. The library probably fills footers just as it fills the body, and the first run has to confirm that.

Splitting into pages makes the result of the external programs more important. Starte reads the output, waits for the process and returns whatever arrived, without looking at the exit code. If pdftotext cannot open the file, that is probably an empty string, and the test complains about a missing title. With a check on the exit code it names the program and the code instead. I also demand at least one form feed, so that a successful run without any page does not end in an index error on the first page.

There is one assumption behind comparing an entry with the physical page: the report must number its pages continuously from the cover. If the library restarted the numbering after the cover, the printed number and the position in the PDF would differ by design. The 2 that the test already expects for the first heading fits a count that includes the cover, so I take it that numbering probably does not restart. This is still worth verifying when the test first runs.

I keep all of this in the existing test and do not set up a second report. Updating the fields and converting the file are probably the slow steps, and one document can carry every check. The page type and the two lookups are small and private to the test class, and they use only regular expressions and LINQ, which are already imported. The comment at the top of the file and the one above the field update speak of the old approach, so both have to describe pages and several headings.

@@ -1,10 +1,11 @@
 /*
  * Runs end-to-end checks of the report library. The first test saves a full report with a cover
  * template, a table of contents, a styled table and a picture, and inspects its XML. It then
- * updates the fields, converts the file to PDF, and reads the PDF's text and images with pdftotext
- * and pdfimages. The second test checks that AddRowWithImage merges the picture column over the
- * rows and leaves it empty when the path is a folder. Each test works in a new temp folder and
- * deletes it at the end.
+ * updates the fields, converts the file to PDF, and reads the PDF page by page with pdftotext and
+ * pdfimages, so that the page numbers in the table of contents are checked against the pages the
+ * headings really stand on. The second test checks that AddRowWithImage merges the picture column
+ * over the rows and leaves it empty when the path is a folder. Each test works in a new temp
+ * folder and deletes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 {
   public class DocxReportTests
   {
+    // One page of a PDF: its position in the file counted from 1, its text and its number of pictures.
+    private sealed class Seite
+    {
+      public int Nummer;
+      public string Text;
+      public int Bilder;
+
+      // True if the text fills a whole line. A heading's entry in the table of contents does not
+      // count, because its page number follows on the same line.
+      public bool HatZeile(string zeile)
+      {
+        return Regex.IsMatch(Text, @"(?m)^\s*" + Regex.Escape(zeile) + @"\s*$");
+      }
+    }
+
     private static string NeuerOrdner()
     {
       // A new GUID per call keeps the files of different test runs apart.
@@ -64,8 +80,34 @@
         // child process.
         var ausgabe = prozess.StandardOutput.ReadToEnd();
         prozess.WaitForExit();
+        // A failed tool must not pass for a PDF without text or pictures.
+        Assert.True(prozess.ExitCode == 0, programm + " endet mit Code " + prozess.ExitCode);
         return ausgabe;
       }
+    }
+
+    private static List<Seite> LiesSeiten(string pdf)
+    {
+      // pdftotext ends every page with a form feed, so the piece after the last one is not a page.
+      var texte = Starte("pdftotext", "-layout \"" + pdf + "\" -").Split('\f');
+      Assert.True(texte.Length > 1, "pdftotext liefert keine Seite");
+      // pdfimages -list prints one line per image starting with page and number.
+      var bildSeiten = Starte("pdfimages", "-list \"" + pdf + "\"").Split('\n')
+        .Select(z => Regex.Match(z, @"^\s*(\d+)\s+\d+\s+image\s"))
+        .Where(m => m.Success)
+        .Select(m => int.Parse(m.Groups[1].Value))
+        .ToList();
+      return texte.Take(texte.Length - 1)
+        .Select((text, i) => new Seite { Nummer = i + 1, Text = text, Bilder = bildSeiten.Count(n => n == i + 1) })
+        .ToList();
+    }
+
+    // The page number that the table of contents prints behind a heading. There must be exactly one entry.
+    private static int SeiteLautVerzeichnis(IEnumerable<Seite> seiten, string ueberschrift)
+    {
+      var muster = @"(?m)^\s*" + Regex.Escape(ueberschrift) + @"[ \t.]*(\d+)\s*$";
+      var eintrag = Assert.Single(seiten.SelectMany(s => Regex.Matches(s.Text, muster).Cast<Match>()));
+      return int.Parse(eintrag.Groups[1].Value);
     }
 
     [Fact]
@@ -116,6 +158,12 @@
           g.Clear(Color.SteelBlue);
         bericht.AddImage(bild);
       }
+      // 80 lines of 9 pt text do not fit on one A4 page, so the second heading lands on a later
+      // page than the first without a forced page break.
+      for (var nr = 1; nr <= 80; nr++)
+        bericht.Text("Messwert " + nr, "text");
+      bericht.Text("Anhang", "heading 1");
+      bericht.Text("Ende des Berichts.", "text");
       bericht.Save();
 
       using (var doc = WordprocessingDocument.Open(docx, false))
@@ -129,22 +177,36 @@
         Assert.Equal("ffffff", body.Descendants<W.TableRow>().First().Descendants<W.Color>().First().Val.Value);
       }
 
-      // Fields are updated before converting, so the table of contents already holds the heading
-      // and its page number in the PDF.
+      // Fields are updated before converting, so the table of contents already holds the headings
+      // and their page numbers in the PDF.
       DocConverter.UpdateFields(docx);
       DocConverter.ConvertFile(docx, pdf);
 
-      var text = Starte("pdftotext", "-layout \"" + pdf + "\" -");
-      Assert.Contains("Wohnanlage Nord", text);
-      // (?m) makes ^ and $ match per line, so "24 kW" must stand alone on its line, which shows
-      // the break took effect.
-      Assert.Matches(@"(?m)^\s*24 kW\s*$", text);
-      Assert.Matches(@"(?m)^\s*510 l/h\s*$", text);
-      // The table of contents lists the heading with its page number.
-      Assert.Matches(@"(?m)^\s*Speicherauswahl[ \t.]*2\s*$", text);
-      // pdfimages -list prints one line per image starting with page and number. Exactly one such
-      // line means the report holds just the one picture.
-      Assert.Single(Starte("pdfimages", "-list \"" + pdf + "\"").Split('\n'), z => Regex.IsMatch(z, @"^\s*\d+\s+\d+\s+image\s"));
+      var seiten = LiesSeiten(pdf);
+      // The cover comes first, and no placeholder of the template is left on any page.
+      Assert.Contains("Wohnanlage Nord", seiten[0].Text);
+      Assert.All(seiten, s => Assert.DoesNotContain("ProjekttitelValue", s.Text));
+      Assert.All(seiten, s => Assert.DoesNotContain("FooterText1", s.Text));
+
+      // Each heading stands on exactly one page, and the long text in between separates the two.
+      var auswahl = Assert.Single(seiten, s => s.HatZeile("Speicherauswahl"));
+      var anhang = Assert.Single(seiten, s => s.HatZeile("Anhang"));
+      Assert.True(auswahl.Nummer < anhang.Nummer, "Anhang steht nicht auf einer spaeteren Seite");
+      // The table of contents lists each heading with the page it really stands on. The page of
+      // the second one depends on the font's line height, so it is not fixed here.
+      Assert.Equal(2, SeiteLautVerzeichnis(seiten, "Speicherauswahl"));
+      Assert.Equal(auswahl.Nummer, SeiteLautVerzeichnis(seiten, "Speicherauswahl"));
+      Assert.Equal(anhang.Nummer, SeiteLautVerzeichnis(seiten, "Anhang"));
+
+      // "24 kW" must stand alone on its line, which shows the break in the table cell took effect.
+      Assert.True(auswahl.HatZeile("24 kW"), auswahl.Text);
+      Assert.True(auswahl.HatZeile("510 l/h"), auswahl.Text);
+      // The report holds just the one picture, on the page of the first heading.
+      Assert.Equal(1, seiten.Sum(s => s.Bilder));
+      Assert.Equal(1, auswahl.Bilder);
+      // The footer of the template, with its text filled in, goes along with the report's pages.
+      Assert.Contains("Fusszeile", auswahl.Text);
+      Assert.Contains("Fusszeile", anhang.Text);
       Directory.Delete(ordner, true);
     }
 
